The web page screen reloads every time a refresh message arrives, even when it is stopped behind another screen. Three messages sent while it is covered mean three reloads nobody sees, in every such screen still open. The reload also runs on whatever thread published the message, although it touches a view. A page on screen should still reload straight away. A stopped page should wait and reload once when it comes back, however many messages came in meanwhile. Publishing from a background thread should be safe. Screens built on this one should get all this without changes.

Today the activity subscribes to WebViewRefreshMessage with the plain Subscribe call while it is being set up, and the handler WebRefresh does exactly one thing: it calls myWebView.Refresh(). It does not look at whether the activity is on screen. The subscription ends only in OnDestroy, so everything between setup and destruction, including long stretches spent stopped behind another activity, counts as a good time to reload.

That matters more because this class is a base. AgentOrderManagerView and OrderAffirmView both derive from it, so several of these activities can sit in the back stack at once, each with its own token. One published message then reloads every one of them, including those the user cannot see. If the user never goes back to a covered page, that work and traffic is simply wasted.

The second cause is the thread. Subscribe in the MvvmCross messenger runs the handler on the thread that publishes. A publisher that has just finished a network call on a worker thread would therefore drive Refresh() on the web view from that thread, and Android expects views to be touched only from the main thread. I have no evidence that a publisher does this today, but nothing here prevents it, and the header comment invites any publisher to use the message.

For the thread I use SubscribeOnMainThread from the same messenger. It takes the same handler and returns the same kind of token, so the field and the Unsubscribe call keep working as they are. Wrapping the handler body in RunOnUiThread would also do, but then the handler would start on one thread and finish on another, and the new state would need the same care. With delivery on the main thread, the two flags are only touched there, alongside the lifecycle callbacks, and need no lock.

For the timing I keep the subscription alive while the activity is stopped and record the request, rather than unsubscribing in OnStop and subscribing again in OnStart. Unsubscribing looks tidier but loses messages: a screen opened on top that changes an order and publishes a refresh would find nobody listening, and the user would return to a stale page. That is probably the main reason the message exists, so the request has to survive until the page is shown again. A single boolean, refreshPending, is enough, since a reload fetches the current page whatever the number of requests behind it.

I choose OnStart and OnStop over OnResume and OnPause as the boundary. A paused activity can still be partly visible, for instance under a dialog-style activity, and holding back its reload would leave old content in plain view. A stopped one is not visible at all, so waiting costs the user nothing. The flag isPageShown is set after base.OnStart() and cleared before base.OnStop(), and if a request is pending when the page starts, it reloads there and then.

Some values make the difference concrete. Take a stopped page that receives three messages. Under the present lines Refresh() runs three times while hidden and not at all on return. Under the new lines the first message sets refreshPending to true, the next two leave it true, and Refresh() runs zero times while hidden. On return OnStart finds the flag true, RefreshPage sets it back to false and calls Refresh() once. For a page on screen that receives one message, isPageShown is true, so there is one reload at once, as now.

The edges are small. A message that arrives after setup but before the first OnStart is held and served in that OnStart, when myWebView has already been found. Main-thread delivery can leave a message queued while OnDestroy unsubscribes, but by then OnStop has normally cleared isPageShown, so the late call only sets a flag on a dead activity; the comment beside Unsubscribe needs to say so. WebRefresh keeps its protected signature, so a derived class that calls it still compiles, though such a call is now held too if the page is stopped. A derived class that overrides OnStart must call the base method, which Android requires anyway.

A test should pin down four things: a message on a started page gives one reload; several messages on a stopped page give none until restart and then exactly one; a further stop and start with no new message gives no reload; and a message published from a worker thread reaches the handler on the main thread. The comments that describe immediate refreshing, and the one saying that WebRefresh is what uses the stored view, have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Activity that hosts a BindableWebView under a custom title bar whose title and both header
  * buttons are bound to WebViewModel. After building the layout, it subscribes to
- * WebViewRefreshMessage through the MvvmCross messenger, so any publisher can refresh the page. In
- * OnDestroy it unsubscribes with the stored token. Other activities get this behaviour by deriving
- * from it.
+ * WebViewRefreshMessage through the MvvmCross messenger, so any publisher can refresh the page from
+ * any thread. A started page reloads at once; a stopped page remembers the request and reloads once
+ * when it is started again. In OnDestroy it unsubscribes with the stored token. Other activities get
+ * this behaviour by deriving from it.
  */
 #region
 
@@ -33,6 +34,15 @@
         /// </summary>
         private MvxSubscriptionToken token;
         private BindableWebView myWebView;
+        /// <summary>
+        /// True between OnStart and OnStop, the time in which the user can see the page.
+        /// </summary>
+        private bool isPageShown;
+        /// <summary>
+        /// Set when a refresh was asked for while the page was not shown. One flag is enough, because
+        /// a single reload serves any number of requests.
+        /// </summary>
+        private bool refreshPending;
 
         protected override void OnViewModelSet()
         {
@@ -44,7 +54,7 @@
             TextView tview = this.Window.FindViewById<TextView>(Resource.Id.tview);
             XTextView btnHeader_Left = this.Window.FindViewById<XTextView>(Resource.Id.btnHeader_Left);
             XTextView btnHeader_Right = this.Window.FindViewById<XTextView>(Resource.Id.btnHeader_Right);
-            // Stored in a field so WebRefresh can reach it later.
+            // Stored in a field so RefreshPage can reach it later.
             myWebView = FindViewById<BindableWebView>(Resource.Id.myWebView);
             var bindset = this.CreateBindingSet<WebView, WebViewModel>(); 
             bindset.Bind(tview).For(v => v.Text).To(vm => vm.Header.Title);
@@ -58,24 +68,55 @@
             IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
             // Subscribes after the layout is set, so myWebView is already found by the time a
             // refresh message arrives.
-            token = messenger.Subscribe<WebViewRefreshMessage>(WebRefresh);
+            // Delivery is on the main thread, because the handler touches the view and shares its
+            // flags with the lifecycle callbacks.
+            token = messenger.SubscribeOnMainThread<WebViewRefreshMessage>(WebRefresh);
         }
 
         /// <summary>
         /// 刷新WebView
+        /// Reloads at once while the page is shown, otherwise leaves the reload to OnStart.
         /// </summary>
         /// <param name="obj"></param>
         protected void WebRefresh(WebViewRefreshMessage obj)
         {
+            if (!isPageShown)
+            {
+                refreshPending = true;
+                return;
+            }
+            RefreshPage();
+        }
+
+        private void RefreshPage()
+        {
+            refreshPending = false;
             myWebView.Refresh();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            isPageShown = true;
+            if (refreshPending)
+            {
+                RefreshPage();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            isPageShown = false;
+            base.OnStop();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
-            // Unsubscribing with the token saved in OnViewModelSet stops refresh messages from
-            // reaching the destroyed activity.
+            // Unsubscribing with the token saved in OnViewModelSet stops new refresh messages from
+            // reaching the destroyed activity. One already queued for the main thread finds the page
+            // not shown and leaves the view alone.
             messenger.Unsubscribe<WebViewRefreshMessage>(token);
         }
     }
